When items fly to the HUD, ShowMoveToUI ignores the world position it is given. Every icon starts at the same point far outside the view, and all of them leave together after the same delay, so they look like one. Icons should start where the item appears on screen, or at the nearest side of the view when it is out of sight or behind the camera. They should fly to the centre of the view even if the camera moves, leaving one after another with the first going at once. No more than MaxNumberItem icons should fly per call.

ShowMoveToUI takes positionInWorld and converts it to viewportPos, but nothing reads the result. The start is positionInUI, built from half the screen size plus 10000 on x and y. That adds pixel counts to world units, and it has no relation to the item. On a 1920 by 1080 screen with a near clip plane of 0.3, every call starts at (10960, 10540, 100.3), whatever position the caller passes. The player sees something rush in from far outside the view instead of leaving the thing that was picked up.

The timing has a related fault. The delay is TimeFlightToHud divided by MaxNumberItem, which reads like a gap between departures, yet each tween gets it unmultiplied. With a flight time of 1, a MaxNumberItem of 5 and a quantity of 3, all three icons wait 0.2 s and then travel the same path at the same moment. They overlap exactly, so the quantity is invisible. Multiplying the delay by the index gives 0, 0.2 and 0.4 s. The first icon therefore leaves immediately rather than after 0.2 s, which suits a response to a pickup.

Once departures are staggered, quantity matters in a new way. Fifty items at 0.2 s apart would keep icons leaving for almost ten seconds. The divisor already treats MaxNumberItem as the number of icons that fit into one flight time, so I stop spawning at that number. A quantity of 8 then gives five icons, the last leaving at 0.8 s and landing at 1.8 s. I could instead squeeze all fifty into one flight time, but that takes many pooled objects for a blur. I put the limit in the loop condition of CreateNewSprites, next to the quantity test, so nothing surplus is taken from the pool.

For the start point I keep the viewport conversion and finally use it. I place the point at the existing depth, 100 units past the near clip plane, and convert it back through the camera. Spawning directly at positionInWorld would be simpler, but the icon would then begin at the item's own depth, change apparent size along the way and possibly pass behind scenery near the item. Projecting onto the fixed plane puts it over the item on screen and keeps the whole flight at one distance.

The tween also has to change space. The sprites are parented to the camera, but LeanTween.move drives them to the world point (0, 0, z), which is the centre of the view only for a camera at the world origin looking along z. With a start taken from the real camera, that mismatch would send icons in odd directions. I therefore express both ends in the camera's local space, use moveLocal, and set localPosition at spawn. The flight then follows the camera if it moves or turns midway. I leave the sprites' rotation alone; whether the pooled object faces a turned camera still has to be checked.

Items out of view need care. When the offset from the centre exceeds half the viewport on either axis, I scale it back until it touches the edge, which preserves its direction. A perspective camera mirrors points behind it, so there I flip the offset first and always push it to the edge, because a point behind must never appear inside the picture. An orthographic camera does not mirror, so it skips the flip. A point straight behind has no direction, and I send it to the bottom edge.

Take a camera at the origin, 90 degree field of view, square aspect, near clip 0.3. An item at (5, 0, 10) projects to viewport (0.75, 0.5), so its icon starts at local (50.15, 0, 100.3) and ends at (0, 0, 100.3). An item at (5, 0, -10) projects to (0.25, 0.5) with negative depth; flipped and pushed out, it starts at (1, 0.5), the right edge, which is the side the item is really on.

Tests should pin those two starts, the same results relative to a camera that is shifted and rotated, and the straight-behind case. They should also check that a quantity of 3 produces delays of 0, 0.2 and 0.4 s, that 8 spawns five objects, and that each object still returns to the pool when its own tween completes. The public signature stays as it is, so callers need no change, though they will notice the new start, the stagger and the limit.

@@ -1,7 +1,8 @@
 /*
- * Sends item icons from a point off screen toward the camera's origin. ShowMoveToUI with an
- * ItemAsset takes quantity pooled sprite objects, parents them to the camera and gives them the
- * item's sprite. It then tweens each one and returns it to the pool when its tween ends.
+ * Sends item icons from where an item appears on screen toward the centre of the camera's view.
+ * ShowMoveToUI with an ItemAsset takes quantity pooled sprite objects, at most MaxNumberItem,
+ * parents them to the camera and gives them the item's sprite. It then tweens them one after
+ * another and returns each to the pool when its tween ends.
  */
 using Game.Scripts.FlightItems;
 using GeneralPackage.Scripts.Inventory;
@@ -26,23 +27,23 @@
         
         public void ShowMoveToUI(ItemAsset itemAsset, Vector3 positionInWorld, int quantity = 1)
         {
-            var viewportPos = _camera.WorldToViewportPoint(positionInWorld);
-            // The start is the screen centre moved 10000 units along x and y, at 100 units past
-            // the near clip plane; the tween keeps that depth.
-            var positionInUI = new Vector3(Screen.width / 2f + 10000, Screen.height / 2f + 10000, _camera.nearClipPlane + 100);
+            // Both ends are in the camera's local space, so the flight follows the camera when it
+            // moves or turns; the tween keeps the depth of the start.
+            var startPosition = GetStartPosition(positionInWorld);
+            var targetPosition = new Vector3(0f, 0f, startPosition.z);
 
             var sprite = itemAsset.Sprite;
-            var itemSprites = CreateNewSprites(quantity, positionInUI , sprite);
+            var itemSprites = CreateNewSprites(quantity, startPosition, sprite);
 
 
-            // The delay is the whole flight time divided by MaxNumberItem: for TimeFlightToHud 1
-            // and MaxNumberItem 5 it is 0.2 s, the same for every item.
+            // The gap between two departures: for TimeFlightToHud 1 and MaxNumberItem 5 it is
+            // 0.2 s. The first item leaves at once.
             var time = _data.TimeFlightToHud / _data.MaxNumberItem;
 
             for (var i = 0; i < itemSprites.Count; i++)
             {
                 var spriteObject = itemSprites[i];
-                LeanTween.move(spriteObject, new Vector3(0f, 0f, positionInUI.z), _data.TimeFlightToHud).setDelay(time).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
+                LeanTween.moveLocal(spriteObject, targetPosition, _data.TimeFlightToHud).setDelay(time * i).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
                 {
                     // Each sprite goes back to the pool only when its own tween completes.
                     PoolController.Instance.Destroy(PoolObjectTyping.UIFlightItem, spriteObject);
@@ -50,16 +51,40 @@
                 });
             }
         }
+
+        private Vector3 GetStartPosition(Vector3 positionInWorld)
+        {
+            var viewportPos = _camera.WorldToViewportPoint(positionInWorld);
+            var offset = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+
+            // A perspective camera mirrors points behind it; flip them back to their own side.
+            var isBehind = !_camera.orthographic && viewportPos.z <= 0f;
+            if (isBehind)
+            {
+                offset = -offset;
+            }
+
+            // A point out of view starts at the edge, a point straight behind at the bottom edge.
+            var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            if (isBehind || reach > 0.5f)
+            {
+                offset = reach > 0f ? offset * (0.5f / reach) : new Vector2(0f, -0.5f);
+            }
+
+            var start = new Vector3(0.5f + offset.x, 0.5f + offset.y, _camera.nearClipPlane + 100);
+            return _camera.transform.InverseTransformPoint(_camera.ViewportToWorldPoint(start));
+        }
+
         private List<GameObject> CreateNewSprites(int quantity, Vector3 position, Sprite sprite)
         {
             var spawnedGO = new List<GameObject>();
-            for (var i = 0; i < quantity; i++)
+            for (var i = 0; i < quantity && i < _data.MaxNumberItem; i++)
             {
                 var go = PoolController.Instance.Spawn(PoolObjectTyping.UIFlightItem);
                 go.transform.SetParent(_camera.transform);
                 var spriteImage = go.GetComponent<SpriteRenderer>();
                 spriteImage.sprite = sprite;
-                go.transform.position = position;
+                go.transform.localPosition = position;
 
                 spawnedGO.Add(go);
             }
